An automatic cannon's delayed shot cannot be called off. Once `Emit` is called with a delay, the shot fires when the delay ends no matter what happens in between. That includes a reset of the cannon's waiting balls, so a level that resets mid-volley still gets a shot, using the ball that was just reset into the cannon. Nothing outside the cannon can tell whether a shot is still on its way. A reset should drop every scheduled shot. Level code should be able to cancel pending shots itself and ask whether any are still pending.

Today `Emit` ignores its delay for the base class: it calls `base.Emit(0)` and then starts the `DelayEmit` coroutine with the real delay. That coroutine waits, plays the shoot sound and flashes `cannon_ring`. It then dequeues whatever is in `waitBalls`, fires it with `curRot` and refills the queue. Nothing remembers that the coroutine exists, so nothing can stop it or ask about it. The level staggers its auto cannons with `Emit((a + 1) * EmiterClassicAuto.autoDelayDelta)`. With `autoDelayDelta` at 0.18, the third cannon (index 2) waits 0.54 seconds before firing. That is a long enough window for a reset or other level logic to run in between.

`ResetWaitBalls` calls `base.ResetWaitBalls(defaultQueue)` and then `UpdateBallQueue()`. It never touches the scheduled shot. Take the third cannon and a reset at about 0.3 seconds. At 0.54 seconds the old coroutine still wakes up and dequeues the ball that the reset just put in the cannon. It fires that ball into a level that was meant to be back at rest, with the shoot sound and ring flash. The reset turns out not to be a reset for any cannon in the middle of its delay.

There is a second, quieter weakness in the same place. `DelayEmit` calls `waitBalls.Dequeue()` without checking the count. `UpdateBallQueue` normally keeps one ball waiting. But if the base reset, or anything else, ever leaves the queue empty when the delay ends, `Dequeue` throws inside the coroutine and the shot is lost with an exception. Once a shot can be cancelled and the queue can change under it, I want the firing path to refill the queue itself when it finds it empty.

I could call `StopAllCoroutines` on reset. That is the obvious blunt tool, but it stops every coroutine on this component, including any the base class might start. I would rather not reach into those. Keeping a `Coroutine` handle per shot would also work, but a shot's coroutine cannot easily remove its own handle from a list when it finishes. The simpler fit is a generation number. Every cancel bumps `emitGeneration`. Each `DelayEmit` is handed the generation current when `Emit` was called, and after its wait it gives up if the number has moved on. No coroutine is stopped from outside; stale ones just end quietly.

Next to the generation I keep `pendingEmits`, a count of shots scheduled and not yet fired or cancelled. It is exposed as `PendingEmitCount` plus an `IsEmitPending` shortcut, so level code can hold off a reset or a win check while a volley is in flight. `Emit` increments the count only after `StartCoroutine` returns. If the coroutine cannot start, Unity only logs an error and `StartCoroutine` returns normally, so the count still claims a shot that will never come. A live shot decrements the count once its wait ends. A cancel zeroes it outright, since every scheduled shot dies at that moment.

The cancel itself becomes a public `CancelPendingEmits`. `ResetWaitBalls` calls it before handing off to the base, so the scheduled shots are gone before the balls are rebuilt. Cancelling also stops any tween running on `cannon_ring` and sets the ring back to white. A shot that fired just before the cancel may have left the ring clear, waiting on the delayed colour tween. Stopping that tween would otherwise leave the ring invisible. White is the colour `OnEmitComplete` would have set anyway, so the end state is the same.

Unity stops a component's coroutines when its object is disabled. Without handling that, a cannon disabled mid-delay would keep a `pendingEmits` count above zero forever. So I add an `OnDisable` that calls `CancelPendingEmits`. It can run before `Init` has found the ring, which is why the ring work in the cancel is guarded with a null check. Whether `EmiterBase` declares its own `OnDisable` still has to be checked. If it does, this one would hide it, the same way `Start` here already shadows and forwards to the base.

The documented timing stays as it is. The shot still aims with `curRot` as it stands when the delay ends, not when `Emit` was called, and the summary comment on `DelayEmit` keeps saying so. I extend that comment to mention the cancellation rule, because a reader of the coroutine needs to know why it may end without firing. `base.Emit(0)` is still called immediately and unconditionally. Whatever the base does at emit time keeps happening even for a shot that is later cancelled, just as before.

For callers nothing changes unless they reset or cancel. `Emit` keeps its signature and default, and the staggered calls from the level still fire in the same order at the same times. `autoDelayDelta` is untouched. Two overlapping `Emit` calls on the same cannon still both fire. They share a generation, each decrements the count once, and each refills the queue after it fires.

Back to the example. Cannon index 2 is emitted with 0.54 seconds and reset at 0.3. Today the reset rebuilds the waiting ball, and at 0.54 that ball is fired anyway. With the change, the reset bumps the generation from 0 to 1 and sets `pendingEmits` to 0. At 0.54 the coroutine sees generation 0 against 1 and ends. The ball stays in the cannon, no sound plays and `IsEmitPending` has been false since 0.3. Without a reset, an emit with delay 0.18 reads `PendingEmitCount` as 1 until the wait ends. It then drops to 0 and the shot fires exactly as it does now.

A test should pin down four cases. A reset during the delay means no ball is fired and the count reads zero. A plain delayed emit still fires once with the rotation current at the end of the delay. Two overlapping emits fire twice and leave the count at zero. An emptied queue at fire time produces a fresh ball instead of an exception.

@@ -9,9 +9,29 @@
 public class EmiterClassicAuto : EmiterBase {
     private Transform cannon;
     private SpriteRenderer cannon_ring;
+    // Shots scheduled by Emit that have neither fired nor been cancelled. emitGeneration is bumped
+    // on every cancel so a waiting DelayEmit can tell that its shot is stale.
+    private int pendingEmits = 0;
+    private int emitGeneration = 0;
+
+    /// <summary>
+    /// Number of shots that Emit has scheduled and that are still waiting for their delay.
+    /// </summary>
+    public int PendingEmitCount {
+        get { return pendingEmits; }
+    }
+
+    public bool IsEmitPending {
+        get { return pendingEmits > 0; }
+    }
 
     void Start () {
         base.Start();
+    }
+
+    void OnDisable () {
+        // Unity stops the coroutines of a disabled object, so its scheduled shots are gone.
+        CancelPendingEmits();
     }
 
     public override void Init (LevelBase lb) {
@@ -25,8 +45,22 @@
     }
 
     public override void ResetWaitBalls(Queue<string> defaultQueue = null) {
+        CancelPendingEmits();
         base.ResetWaitBalls(defaultQueue);
         UpdateBallQueue();
+    }
+
+    /// <summary>
+    /// Drops every shot that Emit has scheduled but not yet fired. The waiting ball stays in the
+    /// cannon and the ring goes back to its resting colour.
+    /// </summary>
+    public void CancelPendingEmits() {
+        emitGeneration++;
+        pendingEmits = 0;
+        if (cannon_ring != null) {
+            iTween.Stop(cannon_ring.gameObject);
+            cannon_ring.color = Color.white;
+        }
     }
 
     public const float autoDelayDelta = 0.18f;
@@ -62,11 +96,21 @@
 
     /// <summary>
     /// The ball is dequeued and fired with curRot as it is when the delay ends, not when Emit was
-    /// called.
+    /// called. If CancelPendingEmits ran during the delay, nothing is fired.
     /// </summary>
-    private IEnumerator DelayEmit(float delay)
+    private IEnumerator DelayEmit(float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+        if (generation != emitGeneration)
+        {
+            // Cancelled while waiting; the pending count was already cleared.
+            yield break;
+        }
+        pendingEmits--;
+        if (waitBalls.Count <= 0)
+        {
+            UpdateBallQueue();
+        }
         FmodAudioSystem.PlayOneShot("event:/Ball shoot");
         iTween.Stop(cannon_ring.gameObject);
         cannon_ring.color = Color.clear;
@@ -88,7 +132,8 @@
     public override void Emit (float delay = 0) {
         // The base always gets 0; the delay is handled here by the coroutine instead.
         base.Emit(0);
-        StartCoroutine(DelayEmit(delay));
+        StartCoroutine(DelayEmit(delay, emitGeneration));
+        pendingEmits++;
     }
 
     public override void UpdateRot (float rot) {
